Opening the credits screen stops the main music and plays the screen's own track, but only the back button undoes that. When the screen is torn down any other way, the credits track keeps playing over whatever comes next and the main music stays silent. The main music should return, and the credits track fade out, however the screen is left, and the main music should restart only once per visit. It should also return if the credits track never started. Leaving through the back button should sound as it does today.

The credits screen borrows the audio for as long as it is open. At the end of Init it calls StopMusic on the facade and then plays portal_helpscreen_music_wav on main.music with int.MaxValue as the second argument, which is probably a repeat count. In practice that track does not end by itself, so something has to end it, and something has to start the main music again. Both duties belong to this screen, because it is the one that made the swap.

At present only onClickBack carries them out. It asks for the transition, plays the button sound, fades the track with fadeOut(2), clears _music and calls StartMusic(false). Clean removes the back handler, drops the button reference and calls the base, and it says nothing about music. So the teardown of the screen and the return of the music are tied together only by the assumption that every exit starts with a tap on that button.

Take a visit that ends with Clean and no tap. Under the present lines, _music still holds the playing track when Clean returns, fadeOut is never called and neither is StartMusic. The player hears the credits track on the next screen and the main music stays stopped. Worse, the controller that held the only reference to the track in these lines is finished with, so nothing here can stop it later.

A second weakness sits in the same handler. _music is dereferenced without a check, and StartMusic comes after it. If PlaySound gives back null, for instance because the clip is missing or sound is off, then fadeOut throws a NullReferenceException, the main music never restarts and isLocked is never set. Whether PlaySound really can return null still has to be checked, but the order makes the return of the main music depend on the credits track having started, and those two things should be independent.

The obvious remedy is to copy the three music lines into Clean. That fails on the ordinary path: Back clears _music, so the copied fadeOut in Clean would throw. Guarding the copy with a null check on _music fixes that, but then a missing track would also skip StartMusic in Clean. A null reference would have to mean both "already restored" and "never played", and the right action differs between the two.

I therefore keep the fact I actually need, which is that this screen has stopped the main music and has not yet started it again. A bool named _mainMusicStopped holds it. startScreenMusic sets it straight after StopMusic and before PlaySound, so even an exception from PlaySound leaves the debt recorded. restoreMainMusic returns at once when it is false; otherwise it clears it, fades the track if there is one, and calls StartMusic(false). Having the two halves side by side also makes it plain that they are a pair.

Moving the whole thing into Clean and taking it out of onClickBack would be shorter, but it would change what the player hears. The handler starts the fade immediately after asking for the transition, while Clean may only run once the transition has finished. So the handler still calls the restore at the same point, after transitTo and the button sound and before isLocked is set. The fade length of 2 and the false argument to StartMusic stay as they are.

Following the flag through the cases shows the difference. With Back and then Clean, it is true after Init, the handler fades, restarts and sets it to false, and Clean finds false and does nothing, so StartMusic runs once. With Clean alone, it is still true, so the track fades over 2 and StartMusic(false) runs there. With a null track and a tap on Back, the fade is skipped, StartMusic(false) still runs and the handler goes on to set isLocked to true, where today it throws.

The timing of transitTo deserves thought. If it happens to tear the screen down synchronously, Clean runs inside the handler and does the restoring, and the later call in the handler falls through on the false flag. If the teardown comes later, the roles are reversed. Either way there is one fade and one restart. Clearing the flag before making any calls means that a re-entrant call would also do nothing. I leave the transition and the lock in their present order, because transitTo may itself look at isLocked.

One thing remains to be confirmed outside this class: whether a screen change cleans the old screen before it initialises the new one. If the new screen stopped the main music in its own Init and this Clean ran afterwards, the restart here would play over it. The main screen opens the credits through ChangeScreen with data, and nothing about that call has to change. The comment at the top says the back button restores the music, which would no longer be the whole truth, so it needs to say that leaving by any route does.

A test would need a facade that counts calls, and it should pin down three sequences. Init then Clean gives one StopMusic, one fadeOut(2) and one StartMusic(false). Init, onClickBack, Clean gives exactly the same counts, with the restart already made when the handler returns. Init with PlaySound returning null, then either exit, gives one StartMusic(false) and no exception. A further Clean without a new Init should leave the music counts unchanged, since the flag is already false.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits screen. It loads the background, shuffles the comma-separated localized
  * names, appends a fixed credits block, uppercases the text, and scrolls it upward in a 40-second
- * loop. Init swaps the game music for screen music, and the back button restores it.
+ * loop. Init swaps the game music for screen music. The game music comes back however the screen
+ * is left: the back button restores it at once, and Clean restores it if that has not happened.
  */
 using System;
 using System.Text;
@@ -25,11 +26,47 @@
     #region Private StateVars
 
     private UIButton _btnBack;
+    // The screen's own track. Null before Init, after the fade-out, or if no track was started.
     private SoundController _music;
+    // True while this screen owes the game its main music: set once the main music is stopped and
+    // cleared when it is started again. Kept apart from _music, because the main music has to
+    // come back even if the screen's own track never played.
+    private bool _mainMusicStopped;
     #endregion
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Stops the main music and plays the screen's own track instead. Every call has to be
+    /// followed by restoreMainMusic before the screen is gone.
+    /// </summary>
+    private void startScreenMusic() {
+        Facade.InstanceFacade.StopMusic();
+        // Set before the track is played, so that the main music is still restored if playing
+        // the track fails.
+        _mainMusicStopped = true;
+        _music = Facade.PlaySound(new PlaySoundDescription("portal_helpscreen_music_wav", new FPlaySoundDescription("main.music", int.MaxValue)));
+    }
+
+    /// <summary>
+    /// Fades out the screen's track and restarts the main music. Both the back button and Clean
+    /// call this; only the first call after startScreenMusic has an effect, so the main music is
+    /// not started twice.
+    /// </summary>
+    private void restoreMainMusic() {
+        if(!_mainMusicStopped) {
+            return;
+        }
+        _mainMusicStopped = false;
+
+        if(_music != null) {
+            _music.fadeOut(2);
+            _music = null;
+        }
+        Facade.InstanceFacade.StartMusic(false);
+    }
+
     #endregion
 
     #region api
@@ -66,8 +103,8 @@
         tween.style = UITweener.Style.Loop;
         
 
-        Facade.InstanceFacade.StopMusic();
-        _music = Facade.PlaySound(new PlaySoundDescription("portal_helpscreen_music_wav", new FPlaySoundDescription("main.music", int.MaxValue)));
+        // Undone by restoreMainMusic, from the back button or from Clean.
+        startScreenMusic();
 
     }
 
@@ -77,11 +114,9 @@
         }
         transitTo(new ScreenData(Screens.MAIN_START_SCREEN));
         Facade.PlaySound(new PlaySoundDescription("Button-Back", new FPlaySoundDescription("main.sfx", 1)));
-        // Fades out the screen's music and restarts the main music; the lock then ignores further
-        // taps.
-        _music.fadeOut(2);
-        _music = null;
-        Facade.InstanceFacade.StartMusic(false);
+        // Swaps the music back right away instead of waiting for Clean; the lock then ignores
+        // further taps.
+        restoreMainMusic();
         isLocked = true;
     }
 
@@ -89,6 +124,11 @@
         // Removes the back handler added in Init.
         EventDelegate.Remove(_btnBack.onClick, onClickBack);
         _btnBack = null;
+
+        // Covers every way out that does not go through the back button. After a tap on it the
+        // music is already restored and this does nothing.
+        restoreMainMusic();
+
         base.Clean();
     }
     #endregion
